When a stub-in branch is restored from a PCF file, its tap connection can land on the wrong pipe. Any pipe touching the tap point qualifies and the first one found wins, so an opposite branch or a pipe that merely starts there can be taken for the run. The real run must get the connection whatever the component order, a fellow branch at the same tap must never get it, and no pipe should be listed twice at the tap.

For each component with TAP-CO-ORDS, the present code records the tap and then looks for the run with a single FirstOrDefault. A pipe qualifies when the distance from its start to the tap plus the distance from the tap to its end exceeds its length by no more than a small tolerance. That test says the tap lies on the pipe, ends included, and nothing ranks one match above another. The outcome therefore depends on the order in which componentDictionary yields its lists.

Take a run from (0,0,0) to (1000,0,0), tapped at (400,0,0) by two opposed branch pipes, A going to (400,300,0) and B to (400,-300,0). When A is handled, the run scores 400 + 600 - 1000 = 0, and B scores 0 + 300 - 300 = 0. If B comes first, B receives the dynamic connection point and the run gets none for A. With the new lines B is set aside because it is tapped at the same point, so the run gets D1 in either order. When B's turn comes it finds the same run, and the existing check on DynamicConnectionPoints leaves that point alone.

Recognising a fellow branch requires every tap to be known before any run is chosen, hence two passes over one snapshot of the components. The first pass parses the taps and fills DataService._dictTapConnectionInfo as now; the second attaches them. I could look siblings up in that shared table, but it is shared and may hold entries from elsewhere, so a local dictionary is the safer source.

Excluding siblings is not enough, since an ordinary pipe with no tap of its own can also start at the tap point. So a pipe with neither end at the tap takes precedence. I don't want to reject end matches outright: a run may be split into two pipes meeting exactly at the tap, and today the first of them gets the connection. That remains the fallback. The on-pipe test and its tolerance stay as they are, because the trouble is the choice among matches, not which pipes match.

The split run exposes a smaller fault. With pipes from 0 to 400 and 400 to 1000 along X, the list at (400,0,0) probably holds the first pipe already, as the dictionary appears to be keyed by end points. The unconditional Add then enters it a second time, which may make whatever walks these lists see a doubled relation. Checking Contains first keeps a single entry, while the dynamic point is still added with the branch's diameter and connection type.

One outcome changes on purpose: if the only pipe touching the tap is a fellow branch, no run is found and nothing is attached, though the tap is still recorded. Tests should pin the opposed branches with B listed both before and after the run, an untapped pipe starting at the tap ahead of the run, and the split run, where the chosen pipe must appear exactly once at the tap.

@@ -16,19 +16,37 @@
         /// </summary>
         private void RestoreTapConnectionForStubin(PCFModel model, Dictionary<Point3d, List<PCFComponent>> componentDictionary)
         {
-            foreach (PCFComponent component in componentDictionary.Values.SelectMany(list => list).Distinct().ToList())
+            List<PCFComponent> components = componentDictionary.Values.SelectMany(list => list).Distinct().ToList();
+            var taps = new Dictionary<PCFComponent, Point3d>();
+            foreach (PCFComponent component in components)
             {
                 double[] tap = PCFBlock.ParsePoint(component.Model.Attributes["TAP-CO-ORDS"]);
                 if (tap == null)
                     continue;
 
                 var tapPoint = new Point3d(tap);
+                taps[component] = tapPoint;
                 DataService._dictTapConnectionInfo[component.Id] = tapPoint;
+            }
+
+            foreach (PCFComponent component in components)
+            {
+                Point3d tapPoint;
+                if (!taps.TryGetValue(component, out tapPoint))
+                    continue;
 
                 // The run the branch is tapped onto gets a connection point at the tap, so the
-                // graph relates the two there.
-                PCFComponent run = componentDictionary.Values.SelectMany(list => list)
-                    .FirstOrDefault(c => c != component && c.Model is Pipe && c.Model.Start.Point.DistanceTo(tapPoint) + tapPoint.DistanceTo(c.Model.End.Point) - c.Model.Length <= Tolerance.Global.EqualPoint + 1e-9);
+                // graph relates the two there. A pipe tapped at the same point is another branch,
+                // never the run.
+                List<PCFComponent> candidates = components
+                    .Where(c => c != component && c.Model is Pipe && c.Model.Start.Point.DistanceTo(tapPoint) + tapPoint.DistanceTo(c.Model.End.Point) - c.Model.Length <= Tolerance.Global.EqualPoint + 1e-9)
+                    .Where(c => !taps.ContainsKey(c) || !taps[c].IsEqualTo(tapPoint))
+                    .ToList();
+
+                // A pipe that carries the tap between its ends comes first; one that only ends
+                // there is taken when there is no such pipe.
+                PCFComponent run = candidates.FirstOrDefault(c => !c.Model.Start.Point.IsEqualTo(tapPoint) && !c.Model.End.Point.IsEqualTo(tapPoint))
+                    ?? candidates.FirstOrDefault();
                 if (run == null || run.Model.DynamicConnectionPoints.Any(p => p.Point.IsEqualTo(tapPoint)))
                     continue;
 
@@ -40,7 +58,8 @@
                 List<PCFComponent> atTap;
                 if (!componentDictionary.TryGetValue(tapPoint, out atTap))
                     componentDictionary[tapPoint] = atTap = new List<PCFComponent>();
-                atTap.Add(run);
+                if (!atTap.Contains(run))
+                    atTap.Add(run);
             }
         }
     }
